The litmus strip shows a wet spot on its top surface as soon as it appears, before it has touched any liquid. A dip made while that spot is still spreading makes it vanish and come back faint, and it can stay faint until the next dip. An untouched strip should show no spot on either surface. Every dip should give a complete, fully visible top spot, whenever it happens. A strip that already holds liquid should show its reading on both surfaces without another dip. Otherwise students can misread the result.

The strip draws two spots, one on each surface, and both are driven by loose fields in the component: a texture scale, an opacity and a colour per side, plus isBottomEnabled for the bottom. Each running spot shrinks its scale toward 0.25 and raises its opacity toward 1, then writes both to its material. The two sides follow nearly the same arithmetic but have different rules for when they start and stop, and those rules are where the trouble sits.

The first fault is the starting state. baseScaleTop begins at 1, and the top animation runs whenever baseScaleTop is greater than 0. Nothing there asks whether a dip has happened. So the top spot fades in on a strip that nobody has used, in whatever colour cc holds that frame. The bottom is correct in this respect, because isBottomEnabled starts false and only the dip branch sets it.

The second fault is what a dip does to a top spot that is still running. The dip branch always puts col_aTop back to 0, but it puts baseScaleTop back to 1 only if the scale is exactly 0, which means the previous run has finished. In the middle of a run, the opacity starts over while the scale carries on from where it was. The run ends when the scale reaches 0.25, and the opacity is frozen at whatever it has reached by then.

Some numbers show how visible this is. The scale decays roughly as e to the minus t, so it reaches 0.25 after about 1.39 seconds, while the opacity needs one second. If a dip arrives 1.2 seconds into a run, the scale is near 0.30 and the opacity drops to 0. Only about 0.19 seconds remain before the scale hits 0.25, so the spot stops at an opacity of about 0.19 and stays there until another dip. Under the new rules the same dip sets the scale to 1 and the opacity to 0 together, and the run ends about 1.39 seconds later with the opacity at 1.

The two faults also compound. The unwanted opening run lasts the same 1.39 seconds, so somebody who grabs a fresh strip and dips it quickly lands inside it. Take a strip left alone for one second: today its top scale is about 0.37 and its opacity is 1, a full spot with no liquid behind it. With the change its opacity is still 0, and it stays 0 until liquid arrives.

The smallest repair would be to start baseScaleTop at 0 and drop the inner condition on the restart. That cures the two main symptoms, but it keeps 0 as a magic value meaning idle, keeps a separate boolean for the other side, and leaves two copies of the spreading arithmetic to hold in step. It also says nothing about what an undipped material looks like. I prefer to give a spot its own small private class that owns its material, scale, opacity and colour, and to have one instance per surface. Started and settled then become explicit questions with the same meaning on both sides.

I define settled as the scale having reached 0.25 and the opacity having reached 1. Today only the scale decides, which is why a faint spot can be left behind. In an ordinary run the opacity finishes first, so the extra condition changes nothing there. It matters when one very long frame pushes the scale straight to the limit: the spot then keeps fading in over the following frames instead of stopping short.

The differences between the two surfaces are worth keeping. The top takes the live colour on each frame while it spreads, then holds the last one. The bottom starts once, is never restarted, and keeps easing toward the current colour at half the remaining gap per second. I leave that easing expression with the same arithmetic and the same order relative to drawing, as well as the 0.9 darkening, the factor of 8 between the two texture axes and the centring offsets. The field colorTop is assigned on a dip and then never used for drawing, so it goes away with the other loose fields.

Removing the opening run has a side effect I do not want to overlook. If a strip is created with liquid already in its container, probably when a saved scene is restored, that unconditional run is what colours its top surface today. Simply requiring a dip would leave such a strip blank. So I also start the spots when the top one has never started and the container reports a liquid volume above 0. This also gives the bottom surface its reading in that case, where today it waits for a dip. Both faces of a wet strip should agree, so I count that as part of the wanted result.

The volume condition cannot restart anything repeatedly, because it applies only while the top spot has not started. If the liquid is noticed a frame or so before the dip flag is set, the flag merely starts the top over almost immediately, which nobody would see. What still has to be checked is that the container's volume is filled in promptly after a restore. If it lags by a few frames, the spots appear that much later, which is acceptable.

I also consider a flag that is raised on every frame of contact instead of once. Today that pins the opacity near 0 for as long as it goes on, because each dip clears it. Restarting the scale as well does not make that worse, since the spot is equally invisible during contact. Once the contact ends, the spot gets its full run, where the present code may give it only the remainder of one. The comment beside intDates describes a one-shot flag, so this is probably not the normal pattern anyway.

The material state before any liquid needs to be definite. Today the top material is overwritten from its first update, while the bottom keeps whatever its asset specifies until the first dip. I draw each spot once when it is created, with an opacity of 0, so neither surface depends on how the material was authored. The bottom's run already begins from an opacity of 0, so hiding it beforehand matches how it first comes into view. This relies on the material honouring its alpha, which the existing fade already assumes.

No public member changes. gmeSurfaceTop and gmeSurfaceBottom are still read in the same way, and intDates[0] keeps its meaning: something sets it to 1 and the next update consumes it. The fields that disappear are all private. The comment on the flag and the summary at the head of the file should say when the spots appear, since that is now the rule a reader most needs to know.

A play-mode test should pin down four situations. An untouched strip, left for two seconds, has an opacity of 0 on both materials. A first dip brings both to an opacity of 1 with a horizontal texture scale of 0.25. A second dip at about 1.2 seconds ends with the top fully opaque, which is the case that fails today. Finally, a strip given liquid without the flag shows both spots, and a later dip restarts the top while the bottom's scale and opacity carry on undisturbed.

@@ -2,7 +2,8 @@
  * Drives a dip-test strip in the chemistry lab scene: Awake builds and registers its LabObjectChem
  * record, menu, pH colour table and a "conLiquid" link point, and Start sets the container limits
  * and restores the saved transform. Each frame Update caps the absorbed liquid, maps the
- * container's pH to a colour and animates two coloured spots on the strip's surfaces. It then
+ * container's pH to a colour and, once the strip has taken up liquid, animates two coloured spots
+ * on the strip's surfaces. It then
  * holds or releases the rigidbody depending on whether the object is being dragged, and runs the
  * link updates so that attached objects and this one stay positioned together.
  */
@@ -10,13 +11,9 @@
 public class _ShiRuiBlueTestPaper_S : MonoBehaviour {
     LabObjectChem labObj;
     public GameObject gmeSurfaceTop, gmeSurfaceBottom,gmeTestPaper;
-    Material dotMaterialTop, dotMaterialBottom;
+    LiquidDot dotTop, dotBottom;
     float oldMouseX, oldMouseY;
     Color[] colPHS;
-    float baseScaleTop = 1, baseScaleBottom = 1;
-    float col_aTop = 0, col_aBottom = 0;
-    Color colorTop= Color.black, colorBottom = Color.black;
-    bool isBottomEnabled = false;
     private void Awake()
     {
         labObj = new LabObjectChem();
@@ -32,8 +29,9 @@
         labObj.eulerAngles0 = this.transform.eulerAngles;
         labObj.position0 = this.transform.position;
 
-        dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
-        dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
+        // Both spots are drawn fully transparent here and stay so until the strip gets wet.
+        dotTop = new LiquidDot(gmeSurfaceTop.GetComponent<MeshRenderer>().material);
+        dotBottom = new LiquidDot(gmeSurfaceBottom.GetComponent<MeshRenderer>().material);
 
         labObj.isUseGravity = false;
         labObj.isMenuEnable = true;
@@ -58,7 +56,7 @@
         
         labObj.settingDialogName = "设置石蕊试纸";
         // intDates[0] acts as a one-shot flag: when something sets it to 1, the next Update starts
-        // a new colour spot and resets it to 0.
+        // a new colour spot, even if the last one is still spreading, and resets it to 0.
         labObj.intDates.Add(0);
         labObj.labMenu = new LabMenu();
         labObj.labMenu.iCount = 3;
@@ -192,72 +190,32 @@
         if (cc == Color.black)
             Debug.Log("TestPaper color not found");
 
-        // A new dip restarts the top spot at full scale, but only if its last animation has
-        // finished (scale reset to 0). The bottom spot is enabled only on the first dip and stays
-        // on afterwards.
-        if (labObj.intDates[0] == 1)
+        // The first liquid starts both spots, whether it comes with the dip flag or is already in
+        // the container. Every later dip starts the top spot over, even while it is still
+        // spreading, and leaves the bottom spot alone.
+        if (labObj.intDates[0] == 1 || (!dotTop.IsStarted && labObj.chemContainer.all_yeti_tiji > 0))
         {
             labObj.intDates[0] = 0;
-            colorTop = cc;
-            col_aTop = 0;
-            if (baseScaleTop == 0)
-            {
-                baseScaleTop = 1;
-                col_aTop = 0;
-            }
-            if (!isBottomEnabled)
-            {
-                isBottomEnabled = true;
-                baseScaleBottom = 1;
-                colorBottom = cc;
-                col_aBottom = 0;
-            }
-        }
-
-        // A top scale of 0 means the spot is idle. Each frame the scale shrinks by scale ×
-        // deltaTime, so it decays exponentially, while the alpha rises by deltaTime and reaches 1
-        // after about one second.
-        if (baseScaleTop > 0)
-        {
-            baseScaleTop -= baseScaleTop * Time.deltaTime;
-            if (baseScaleTop < 0.25f)
-            {
-                baseScaleTop = 0.25f;
-            }
-            col_aTop += 1 * Time.deltaTime;
-            if (col_aTop > 1)
-                col_aTop = 1;
-            // The V scale is 8 times the U scale, and the offset keeps the texture centred. At a
-            // scale of 0.25, scaleV is 2 and the offset is (0.375, -0.5).
-            float scaleV = baseScaleTop * 8;
-            // The top spot uses the live pH colour on every frame, darkened to 90%, instead of the
-            // colour stored in colorTop.
-            dotMaterialTop.color = new Color(cc.r * 0.9f, cc.g * .9f, cc.b * .9f, col_aTop);
-            dotMaterialTop.SetTextureScale("_MainTex", new Vector2(baseScaleTop, scaleV));
-            dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(-baseScaleTop / 2 + 0.5f, -scaleV / 2 + 0.5f));
-            // The scale equals exactly 0.25 only after the clamp above, so this ends the top
-            // animation and lets the next dip restart it.
-            if (baseScaleTop == 0.25f)
-                baseScaleTop = 0f;
-        }
-
-        if (isBottomEnabled)
-        {
-            // The bottom spot shrinks the same way but is never reset, so once it reaches 0.25 it
-            // stays there.
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f)
-                baseScaleBottom = 0.25f;
-            col_aBottom += 1 * Time.deltaTime;
-            if (col_aBottom > 1)
-                col_aBottom = 1;
-            float scaleV = baseScaleBottom * 8;
+            dotTop.Begin(cc);
+            if (!dotBottom.IsStarted)
+                dotBottom.Begin(cc);
+        }
+
+        // The top spot uses the live pH colour while it spreads and keeps the last one once it
+        // has settled.
+        if (dotTop.IsStarted && !dotTop.IsSettled)
+        {
+            dotTop.color = cc;
+            dotTop.Spread(Time.deltaTime);
+        }
+
+        if (dotBottom.IsStarted)
+        {
             // The bottom colour eases toward the current pH colour at half the remaining gap per
             // second; with a gap of 0.4 and a 0.02 s frame, it moves 0.004.
-            colorBottom = new Color(colorBottom.r + (cc.r - colorBottom.r) / 2 * Time.deltaTime, colorBottom.g + (cc.g - colorBottom.g) / 2 * Time.deltaTime, colorBottom.b + (cc.b - colorBottom.b) / 2 * Time.deltaTime);
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * .9f, colorBottom.b * .9f, col_aBottom);
-            dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(baseScaleBottom, scaleV));
-            dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2(-baseScaleBottom / 2 + 0.5f, -scaleV / 2 + 0.5f));
+            Color old = dotBottom.color;
+            dotBottom.color = new Color(old.r + (cc.r - old.r) / 2 * Time.deltaTime, old.g + (cc.g - old.g) / 2 * Time.deltaTime, old.b + (cc.b - old.b) / 2 * Time.deltaTime);
+            dotBottom.Spread(Time.deltaTime);
         }
 
         // While the object is on the IgnorePick layer and the mouse is down (being dragged), the
@@ -293,6 +251,64 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// One coloured spot on a surface of the strip. It is transparent until Begin is called.
+    /// </summary>
+    private class LiquidDot
+    {
+        const float endScale = 0.25f;
+        Material material;
+        float scale = 1;
+        float alpha = 0;
+        public Color color = Color.black;
+
+        public LiquidDot(Material dotMaterial)
+        {
+            material = dotMaterial;
+            Draw();
+        }
+
+        public bool IsStarted { get; private set; }
+
+        // A spot has settled only when it is both fully spread and fully visible.
+        public bool IsSettled
+        {
+            get { return scale <= endScale && alpha >= 1; }
+        }
+
+        public void Begin(Color startColor)
+        {
+            IsStarted = true;
+            color = startColor;
+            scale = 1;
+            alpha = 0;
+        }
+
+        // Each call shrinks the scale by scale × deltaTime, so it decays exponentially down to
+        // endScale, while the alpha rises by deltaTime and reaches 1 after about one second.
+        public void Spread(float deltaTime)
+        {
+            scale -= scale * deltaTime;
+            if (scale < endScale)
+                scale = endScale;
+            alpha += deltaTime;
+            if (alpha > 1)
+                alpha = 1;
+            Draw();
+        }
+
+        void Draw()
+        {
+            // The V scale is 8 times the U scale, and the offset keeps the texture centred. At a
+            // scale of 0.25, scaleV is 2 and the offset is (0.375, -0.5).
+            float scaleV = scale * 8;
+            // The colour is darkened to 90%.
+            material.color = new Color(color.r * 0.9f, color.g * .9f, color.b * .9f, alpha);
+            material.SetTextureScale("_MainTex", new Vector2(scale, scaleV));
+            material.SetTextureOffset("_MainTex", new Vector2(-scale / 2 + 0.5f, -scaleV / 2 + 0.5f));
+        }
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
